When a statement in a transaction fails and the rollback then fails too, for example after a failed commit or a dropped connection, the rollback exception escapes. The original error is never logged and the caller gets an exception instead of false. Both errors should be logged and false returned.

TransactionExcute runs each statement on the shared connection under one OleDbTransaction. Its catch block calls transaction.Rollback() first, then logs ex.Message through Foundation.Logger.Logger.WriteError, then returns false. Nothing protects the Rollback call. If it throws, the new exception leaves the method from inside the catch. The WriteError line never runs, so the statement's own error is lost, and the caller gets an exception instead of the false that the summary promises. Rollback can fail in realistic cases. One is when Commit itself is what threw. Another is when the connection dropped partway through the list, which is probably also why a statement failed.

The caller assigns the result straight to bReturnValue. That only works if the method keeps its contract of "commit, or roll back and return false". I could let the rollback exception through but log first. That would still break the contract and surprise callers who expect a bool. So I catch the rollback failure locally, keep it, and log it after the original message.

Order matters for whoever reads the log. The statement's error stays the first entry, and it is still written after the rollback attempt, as it is now. The rollback message follows only when there is one. The BeginTransaction call stays outside the try, so failing to start a transaction still throws to the caller, as its comment says. The comment in the catch block needs an extra sentence for the new case.

Take as an example a list whose second statement violates a constraint on a live connection. Today that gives a rollback, one log line and false. After the change the result is exactly the same. Now take a list where Commit throws and the following Rollback throws an InvalidOperationException. Today the caller receives that InvalidOperationException and nothing is logged. Afterwards the commit error and then the rollback error are logged, and the method returns false. A test should pin both cases: the single log entry in the normal failure, and the false return with two entries when Rollback also throws.

@@ -135,9 +135,23 @@
             catch (Exception ex)
             {
                 // On the first failing statement, the earlier statements are rolled back too, the
-                // message is logged, and false is returned.
-                transaction.Rollback();
+                // message is logged, and false is returned. A Rollback that fails as well (for
+                // example after a failed Commit or a dropped connection) must not hide the first
+                // error, so its message is logged after it and false is still returned.
+                Exception rollbackError = null;
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rex)
+                {
+                    rollbackError = rex;
+                }
                 Foundation.Logger.Logger.WriteError(ex.Message, Foundation.Logger.ApplicationEnum.ApplicationDBOpt);
+                if (rollbackError != null)
+                {
+                    Foundation.Logger.Logger.WriteError(rollbackError.Message, Foundation.Logger.ApplicationEnum.ApplicationDBOpt);
+                }
                 return false;
             }
         }
